When the player stops shooting there is no way to tell why. A cell whose enemies have no fictiveLife left, a cell with no enemies around it, x or y outside the 0..8 grid, a missing GameManager or fireBall prefab, and a destroyed enemy left in a cell list all end in either silence or a bare exception. I want an opt-in console trace of each shot and each fruitless search, and clear warnings or errors for broken setup. Bad cells, destroyed list entries and a missing GameManager should be reported and skipped rather than throwing. Nothing else about targeting should change.

The shooting loop in Update runs SearchTarget once per ShootBasicInterval. When it gets an enemy back, it lowers fictiveLife by damage and instantiates fireBall. When it gets null back, nothing happens at all. The timer resets either way, so a player who stops firing looks the same from the outside whatever the cause. Nothing in the class writes to the console, so the only way to find out today is to step through it in a debugger.

Several different causes collapse into that one null. SearchTarget searches the own cell first and only looks at neighbours when the own list is empty. Its own doc comment admits the effect: a cell that holds only drained enemies gives null even when a neighbour holds a living one. The neighbour branches can also find nothing. The chain of else-if branches covers 0..8 only. A negative x or y, or a value above 8, makes the very first lookup, manager.miniQuad[x, y], run off the grid, which probably throws IndexOutOfRangeException if the grid is nine cells wide. For x of 9 with y between 1 and 7, the interior branch would also match, because it only tests against 0 and 8.

Start has the same silent-or-crash pattern. It calls GameObject.Find("GameManager").GetComponent<GameManagerArcade>() in one expression. A missing object gives a NullReferenceException that names neither the object nor the component. Because that throw leaves Start early, elapsedTime and ShootBasicInterval are never set. Nothing checks fireBall either, so an unassigned prefab only shows up when Instantiate fails at the first shot.

GetClosestEnemy reads enemy.fictiveLife for every list entry and then enemy.transform for each entry whose fictiveLife is above 0. If a cell list still holds an enemy whose object was destroyed, the transform access throws and takes the whole search down with it. The enemies beside it become unreachable too. Update already checks target.gameObject != null, which suggests the authors expect destroyed enemies to linger in these lists.

I want an opt-in trace for the normal flow and always-on messages for setup faults. The trace is a public bool, logTargeting, off by default, plus a small private LogTargeting(string) helper that calls Debug.Log with the player as context. It has to be opt-in because the search runs twice a second, and an always-on info log would drown the console. Setup faults are different: a missing manager or prefab is never normal, so those use Debug.LogError and Debug.LogWarning unconditionally. I considered routing everything through one flag, but then a misconfigured scene would still fail silently for anyone who left the flag off, which defeats the point.

In Start, I split the lookup into GameObject.Find and a separate GetComponent so each failure gets its own error. If no object named GameManager is found, the error says so and reports which manager the field already holds, or "none". The field then keeps that value instead of Start aborting. This means elapsedTime and ShootBasicInterval are now set in that case too. That is a real but intended difference: the task asks for the fault to be reported rather than thrown. If the object exists but lacks the component, the error points at that object. A missing fireBall is only a warning, because the prefab could still be assigned from code after Start. The comment above the lookup claims the object "must exist" and is reworded to match.

SearchTarget gains two checks at its top. The first returns null when manager is null. Start has already explained why, and without this check every interval would end in a NullReferenceException on manager.miniQuad. The second rejects any x or y below 0 or above 8, using the same bounds the branches treat as edges. I did not use the array's own length, because the branches hard-code 0 and 8 and the check must agree with them. Since the player can sit outside the grid for many intervals, the warning is written once per distinct cell. A bool and a Vector2Int remember the last cell reported, and the bool clears as soon as x and y are back in range, so re-entering the same bad cell later warns again.

For the own-cell case, after the existing closestEnemy check falls through, the search logs how many entries the cell's list has and that neighbours are not searched. This call sits behind if (logTargeting) because it repeats the GetComponent lookup, and I do not want that cost when tracing is off. I leave the neighbour-search rule itself alone. Changing it would alter which enemy gets shot, and the task is diagnostics.

In GetClosestEnemy, a null or destroyed entry is now caught by Unity's overloaded == null, warned about, and skipped with continue. The rest of the list is still compared. Today such an entry throws on transform when its fictiveLife is above 0, and is skipped silently when it is not. It now warns in both cases. The warning always fires rather than following the flag, because a stale entry points to a bookkeeping fault in the cell lists.

In Update, the shot branch records fictiveLife as a string before damage comes off. It then traces the cell, target.name, the target's position and the before and after values. When SearchTarget returns null, it traces that no target was found from the cell. That message covers every null path, including the neighbour branches, which return GetClosestEnemy's result directly. Logging once here is simpler than touching each of those returns. The remaining case, a target whose gameObject is gone or whose fictiveLife is not above 0, gets its own trace. That message avoids target.name, since reading name on a destroyed object throws. Only the fictiveLife field, which is still readable, is reported.

Take an enemy at 150 in the player's cell (4, 4). Today the shot leaves, fictiveLife becomes 50, and nothing is printed. With logTargeting on, the console shows the cell (4, 4), the enemy's name and position, and "fictiveLife 150 -> 50". One more interval gives "50 -> -50". After that, GetClosestEnemy skips the enemy, and the cell, now holding one drained enemy, produces the trace that it has 1 in its enemy list with none alive, followed by "no target found from cell (4, 4)". Which enemy is shot, and when, is the same as before.

Now take x set to 9 with y at 4. Today the first lookup reads miniQuad[9, 4], which probably throws every interval. With the new lines, one warning names cell (9, 4) as outside the 0..8 grid and SearchTarget returns null. Further intervals stay quiet until x changes. Update then only traces "no target found" when the flag is on.

The class header comment is extended to state that Start reports a missing GameManager or fireBall, that bad cells and destroyed list entries are warned about and skipped, and that logTargeting traces shots and empty searches. The public names x, y, inUI, manager and fireBall keep their meaning. The new public bool defaults to false. External code that reads or sets those fields is unaffected.

Tests should pin down several things. With the flag off, no info-level messages appear during normal shooting. An out-of-range cell gives exactly one warning per distinct cell and a null target instead of an exception. A cell list holding a destroyed enemy next to a living one still returns the living one, with one warning. A scene without a GameManager object logs the named error and still completes Start. The shot trace shows fictiveLife before and after a shot, for example 150 then 50.

@@ -2,9 +2,12 @@
  * Walks the player toward the last clicked world point and, every half second, fires a fireball at
  * the nearest enemy that still has fictiveLife. It looks first in the grid cell given by x and y,
  * and looks in the neighbouring cells only when that cell holds no enemy. Start fetches the
- * GameManagerArcade whose miniQuad cells carry the enemy lists. Each Update moves first and then
- * runs the shot timer, and both stop while inUI is true. Damage comes off fictiveLife as soon as a
- * shot leaves, so later searches skip an enemy already covered by the shots in flight.
+ * GameManagerArcade whose miniQuad cells carry the enemy lists, and reports by name when it or the
+ * fireBall prefab is missing. Each Update moves first and then runs the shot timer, and both stop
+ * while inUI is true. Damage comes off fictiveLife as soon as a shot leaves, so later searches skip
+ * an enemy already covered by the shots in flight. A cell outside 0..8 or a destroyed enemy left in
+ * a cell list is reported as a warning and skipped, and logTargeting writes each shot and each
+ * fruitless search to the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,14 +45,49 @@
 
     private int damage = 100;
 
+    // Diagnostics
+    /// <summary>
+    /// When true, every shot interval writes to the console which cell was searched, which enemy
+    /// was shot and its fictiveLife before and after the shot, or why no enemy was shot. Off by
+    /// default because the search runs twice a second.
+    /// </summary>
+    public bool logTargeting = false;
+
+    /// <summary>
+    /// The last cell reported as outside the grid, so that warning is written once per cell and
+    /// not on every shot interval; cleared as soon as x and y are back inside the grid.
+    /// </summary>
+    private bool outsideGridReported;
+    private Vector2Int outsideGridCell;
+
     // FireBall
     public GameObject fireBall; 
 
     private void Start()
     {
-        // Overwrites any value set on the field, so an active object named GameManager must exist
-        // when Start runs.
-        manager = GameObject.Find("GameManager").GetComponent<GameManagerArcade>();
+        // Overwrites any value set on the field when an active object named GameManager exists
+        // when Start runs. If it does not, the failure is reported by name and the field keeps the
+        // value set on it, instead of Start stopping on a bare NullReferenceException.
+        GameObject managerObject = GameObject.Find("GameManager");
+
+        if (managerObject == null)
+        {
+            Debug.LogError("PlayerArcade: no active GameObject named GameManager was found; keeping the manager set on the field (" + (manager != null ? manager.name : "none") + ").", this);
+        }
+        else
+        {
+            manager = managerObject.GetComponent<GameManagerArcade>();
+
+            if (manager == null)
+            {
+                Debug.LogError("PlayerArcade: the GameManager object has no GameManagerArcade component; no target can be searched.", managerObject);
+            }
+        }
+
+        if (fireBall == null)
+        {
+            Debug.LogWarning("PlayerArcade: fireBall is not assigned at Start; a shot will fail unless it is set before the first target is found.", this);
+        }
 
         // Starting above ShootBasicInterval makes the first Update try a shot at once instead of
         // after 0.5 s.
@@ -75,13 +113,26 @@
                 
                 if(target != null && target.gameObject != null && target.fictiveLife > 0)
                 {
+                    string lifeBefore = target.fictiveLife.ToString();
+
                     // Life drops when the shot leaves, not when it lands: an enemy at 150 falls to
                     // 50 and can be shot again, then to -50, after which GetClosestEnemy skips it.
                     target.fictiveLife -= damage;
 
+                    LogTargeting("PlayerArcade: from cell (" + x + ", " + y + ") shooting " + target.name + " at " + target.transform.position + ", fictiveLife " + lifeBefore + " -> " + target.fictiveLife + ".");
+
                     GameObject GoFireBall = Instantiate(fireBall, transform.position, Quaternion.identity);
 
                     GoFireBall.GetComponent<FireBallArcade>().Initialisation(target.gameObject, 1);
+                }
+                else if (target == null)
+                {
+                    LogTargeting("PlayerArcade: no target found from cell (" + x + ", " + y + ").");
+                }
+                else
+                {
+                    // The name is not read here: on a destroyed object it would throw.
+                    LogTargeting("PlayerArcade: target skipped because its GameObject is gone or its fictiveLife is " + target.fictiveLife + ".");
                 }
             }
 
@@ -138,6 +189,26 @@
         
         List<EnemyArcade> enemyList = new List<EnemyArcade>();
 
+        // Start has already reported a missing GameManager; searching would only throw here.
+        if (manager == null)
+        {
+            return null;
+        }
+
+        // The branches below treat 0 and 8 as the grid's edges; a cell outside them would make the
+        // lookups run past the grid, so it is reported once per cell and no target is searched.
+        if (x < 0 || y < 0 || x > 8 || y > 8)
+        {
+            if (!outsideGridReported || outsideGridCell.x != x || outsideGridCell.y != y)
+            {
+                Debug.LogWarning("PlayerArcade: cell (" + x + ", " + y + ") is outside the 0..8 grid; no target is searched until x and y are back inside it.", this);
+                outsideGridReported = true;
+                outsideGridCell = new Vector2Int(x, y);
+            }
+            return null;
+        }
+        outsideGridReported = false;
+
         if (manager.miniQuad[x, y].GetComponent<MiniQuad>().listEnemy.Count > 0)
         {
             EnemyArcade closestEnemy = GetClosestEnemy(manager.miniQuad[x, y].GetComponent<MiniQuad>().listEnemy);
@@ -145,6 +216,11 @@
             if(closestEnemy != null)
             {
                 return closestEnemy;
+            }
+
+            if (logTargeting)
+            {
+                Debug.Log("PlayerArcade: cell (" + x + ", " + y + ") has " + manager.miniQuad[x, y].GetComponent<MiniQuad>().listEnemy.Count + " in its enemy list but none with fictiveLife left; neighbouring cells are not searched.", this);
             }
         }
         else if (x != 0 && y != 0 && x != 8 && y != 8) // Dans la map at all 
@@ -286,6 +362,14 @@
 
             foreach(EnemyArcade enemy in enemyList)
             {
+                // A cell list that still holds a destroyed enemy would otherwise stop the search on
+                // enemy.transform; it is reported and skipped so the other enemies stay in reach.
+                if(enemy == null)
+                {
+                    Debug.LogWarning("PlayerArcade: an enemy list searched from cell (" + x + ", " + y + ") still holds a destroyed or null enemy; it is skipped.", this);
+                    continue;
+                }
+
                 if(enemy.fictiveLife > 0)
                 {
                     float distance = Vector3.Distance(transform.position, enemy.transform.position);
@@ -301,4 +385,16 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Writes a targeting message to the console, with this player as context, only when
+    /// logTargeting is on.
+    /// </summary>
+    private void LogTargeting(string message)
+    {
+        if (logTargeting)
+        {
+            Debug.Log(message, this);
+        }
+    }
 }
